The driver implements IServiceProvider, but GetService only knows it as IIviDriver and IIviSpecAn. Code that holds just a service provider and needs one part of the instrument, such as the sweep settings, the IVI trace collection or the driver identity, cannot ask for it by interface.

GetService should return the driver for IZalvoBex, and for each subsystem, IVI SpecAn adapter and driver-level interface the same object the matching property returns. Nothing should be created before it is requested. The external mixer stays unoffered, other types resolve as they do now, and all three constructors behave alike.

GetService today is a single forward: it hands the requested type to Core and returns whatever comes back. What Core can answer on behalf of this driver is decided in the constructors, and each of the three registers exactly two types, IIviDriver and IIviSpecAn, both pointing at the driver itself. Nothing there mentions IZalvoBex or any of the objects the driver exposes as properties.

That makes the IServiceProvider side of the class much poorer than its property side. A component that receives only a provider can get the whole driver through IIviSpecAn and navigate from there, but that route leads to the IVI adapters and not to the instrument-specific subsystems. Asking for IZalvoBexFrequency goes to Core without any registration from this object, so the answer is probably null.

The most direct idea is to add more AddService calls in the constructors. It takes an object, though, and the objects do not exist at that point: the comment on the backing fields says each one stays null until its property is first read. Registering instances up front would mean building every subsystem and adapter for every session, and the trace collection and the adapters may need more than a plain allocation. That gives up the lazy design just to serve lookups that may never happen.

Registering each object from inside its property at first read keeps things lazy but makes the outcome depend on history. GetService would find Sweep only if somebody had already read the Sweep property. A lookup whose result depends on unrelated earlier reads is worse than one that never works, so I reject that as well.

What fits is a table from interface type to a small function that reads the matching property on a given driver. The function runs only when its type is requested, so creation stays deferred. Because it goes through the property, it shares the same cache: the header already promises that repeated reads return the same instance, and a lookup becomes just another read. The table depends on types alone, never on a session, so one static copy serves all driver objects and each function receives the driver as its argument.

Some names exist twice. The public Frequency property returns the instrument-specific type, while the IVI one is reachable only through an IIviSpecAn reference; Display, Marker and Trigger have the same split, and Acquisition and SweepCoupling are explicit too. Their entries therefore cast the driver to IIviSpecAn, while Level, Preselector and Traces are read directly. Mixing these up would not fail to compile, because every function returns object, so this is the spot that deserves the closest check.

I keep the entries in three groups: nine for the IVI SpecAn adapters, twenty-six for the instrument subsystems and three for the driver-level objects, each placed directly after the properties it describes. A single long list at the bottom would work equally well at run time, but whoever adds a subsystem would have to remember a distant place. With the group next to the properties, the missing entry is easier to notice.

The external mixer is the one exception. Reading it throws OperationNotSupportedException, so an entry for it would turn a lookup into an exception. I leave it out deliberately and say so next to the getter. A request for IIviSpecAnExternalMixer therefore keeps going to Core exactly as it does now, and the property itself still throws.

IZalvoBex is different from the subsystems because the object does exist at construction time: it is the driver. It belongs beside the two existing registrations, which raises the matter of the constructors. All three repeat the creation of Core and the registrations and differ only in the lock type, access key and option string they pass. Adding a third registration in triplicate invites one overload to drift, so the two shorter ones now delegate to the longest.

The delegation has to pass exactly what is used today. The four-argument overload passes LockType.None, string.Empty and its option string; the three-argument overload passes LockType.None, string.Empty and null. The null matters, because the present code passes null there and not an empty string, and I do not want to assume that CoreEx treats the two alike. With those values the CoreEx call receives the same arguments as before from either overload, and the lock type and access key of the six-argument one go through untouched.

GetService itself checks the table first and falls back to Core. Asking Core first would rely on how it reports an unknown type; if it throws instead of returning null, the table would never be reached. Table first also guarantees that the lookup and the property agree. The price is that if Core happens to provide its own object for one of the listed interfaces, say IIviDriverUtility, the caller now gets the one from the property. That is the requested behaviour, but it is worth checking in Core. A null type needs care too, since a dictionary lookup with a null key throws ArgumentNullException; I skip the table in that case so null still reaches Core and is handled as it is today.

Take a freshly opened driver and a request for IZalvoBexFrequency. Under the present lines the type goes straight to Core, which has only the two driver registrations from the constructor, so probably nothing useful comes back. Under the new lines the table has an entry, its function reads the Frequency property, and the caller gets the object that driver.Frequency returns. A request for IIviSpecAnFrequency gives the IVI adapter instead, the one seen through the IIviSpecAn reference. A request for IIviSpecAn has no table entry, goes to Core and returns the driver in both versions.

A test should pin identity and not merely a non-null result: for each listed interface, the looked-up object is the same reference as the property value, whichever of the two is read first. It should also check that the result implements the requested interface, which catches an entry pointing at the wrong property of a pair. Two further cases are that IZalvoBex, IIviDriver and IIviSpecAn all return the driver from each of the three constructors, and that an external mixer request does not reach the throwing getter. Since the table is filled with Add, a type listed twice fails when the class initialises its static table, so any test that calls GetService with a non-null type exposes that mistake.

A few comments stop being accurate and have to move with the behaviour. The header says GetService simply forwards to Core, the text inside GetService says it delegates entirely, and the description of the Core property says each constructor sets it and that it serves service lookup as a whole. I also import System.Collections.Generic at the top of the file, since the dictionary type appears in several signatures. Inside this class the bare name System means the instrument's System property, so a using directive is the tidier way to reach the namespace.

@@ -4,10 +4,14 @@
  * subsystem and each IVI SpecAn adapter is created on first access and cached in a private field,
  * so repeated reads return the same instance. The IVI adapters are thin translators built on the
  * instrument-specific subsystems; for example, the frequency adapter wraps Frequency, and the
- * level adapter reads VerticalAxis and DataInputOutput. Dispose, Close and GetService all forward
- * to Core.
+ * level adapter reads VerticalAxis and DataInputOutput. Dispose and Close forward to Core.
+ * GetService resolves the interface of each subsystem, IVI adapter and driver-level object by
+ * reading the matching property, so a lookup returns the same cached instance and creates nothing
+ * that was not asked for. Every other type is forwarded to Core, where the driver registers itself
+ * as IIviDriver, IIviSpecAn and IZalvoBex.
  */
 using System;
+using System.Collections.Generic;
 using Ivi.Driver;
 using Ivi.SpecAn;
 using IVINET.Internal;
@@ -47,7 +51,8 @@
 			get
 			{
 				// No external mixer adapter is returned; reading this through IIviSpecAn throws
-				// OperationNotSupportedException.
+				// OperationNotSupportedException. GetService has no entry for this type, so a lookup
+				// never runs into the exception and is left to Core.
 				throw new OperationNotSupportedException();
 			}
 		}
@@ -158,6 +163,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Service entries for the IVI SpecAn adapters above. Adapters that are implemented
+		/// explicitly are read through IIviSpecAn, because the public property of the same name, if
+		/// there is one, returns the instrument-specific type. ExternalMixer is left out on purpose,
+		/// since reading it throws.
+		/// </summary>
+		private static void AddSpecAnServices(Dictionary<Type, Func<ZalvoBex, object>> resolvers)
+		{
+			resolvers.Add(typeof(IIviSpecAnAcquisition), driver => ((IIviSpecAn)driver).Acquisition);
+			resolvers.Add(typeof(IIviSpecAnDisplay), driver => ((IIviSpecAn)driver).Display);
+			resolvers.Add(typeof(IIviSpecAnFrequency), driver => ((IIviSpecAn)driver).Frequency);
+			resolvers.Add(typeof(IIviSpecAnLevel), driver => driver.Level);
+			resolvers.Add(typeof(IIviSpecAnMarker), driver => ((IIviSpecAn)driver).Marker);
+			resolvers.Add(typeof(IIviSpecAnPreselector), driver => driver.Preselector);
+			resolvers.Add(typeof(IIviSpecAnSweepCoupling), driver => ((IIviSpecAn)driver).SweepCoupling);
+			resolvers.Add(typeof(IIviSpecAnTraceCollection), driver => driver.Traces);
+			resolvers.Add(typeof(IIviSpecAnTrigger), driver => ((IIviSpecAn)driver).Trigger);
+		}
+
 		public IZalvoBexOperatingMode OperatingMode
 		{
 			get
@@ -370,6 +394,40 @@
 		}
 
 		/// <summary>
+		/// Service entries for the instrument-specific subsystems above, in the order of their
+		/// properties. A new subsystem property needs an entry here to be found by GetService.
+		/// </summary>
+		private static void AddSubsystemServices(Dictionary<Type, Func<ZalvoBex, object>> resolvers)
+		{
+			resolvers.Add(typeof(IZalvoBexOperatingMode), driver => driver.OperatingMode);
+			resolvers.Add(typeof(IZalvoBexDataInputOutput), driver => driver.DataInputOutput);
+			resolvers.Add(typeof(IZalvoBexVerticalAxis), driver => driver.VerticalAxis);
+			resolvers.Add(typeof(IZalvoBexFrequency), driver => driver.Frequency);
+			resolvers.Add(typeof(IZalvoBexBandwidthAndFilter), driver => driver.BandwidthAndFilter);
+			resolvers.Add(typeof(IZalvoBexAutoAdjust), driver => driver.AutoAdjust);
+			resolvers.Add(typeof(IZalvoBexSweep), driver => driver.Sweep);
+			resolvers.Add(typeof(IZalvoBexTrigger), driver => driver.Trigger);
+			resolvers.Add(typeof(IZalvoBexGate), driver => driver.Gate);
+			resolvers.Add(typeof(IZalvoBexMarker), driver => driver.Marker);
+			resolvers.Add(typeof(IZalvoBexTrace), driver => driver.Trace);
+			resolvers.Add(typeof(IZalvoBexMeasurement), driver => driver.Measurement);
+			resolvers.Add(typeof(IZalvoBexDisplay), driver => driver.Display);
+			resolvers.Add(typeof(IZalvoBexLimit), driver => driver.Limit);
+			resolvers.Add(typeof(IZalvoBexIQAnalyzer), driver => driver.IQAnalyzer);
+			resolvers.Add(typeof(IZalvoBexNoiseFigure), driver => driver.NoiseFigure);
+			resolvers.Add(typeof(IZalvoBexAnalogDemodulation), driver => driver.AnalogDemodulation);
+			resolvers.Add(typeof(IZalvoBexEMIMeasurement), driver => driver.EMIMeasurement);
+			resolvers.Add(typeof(IZalvoBexVSA), driver => driver.VSA);
+			resolvers.Add(typeof(IZalvoBexPhaseNoise), driver => driver.PhaseNoise);
+			resolvers.Add(typeof(IZalvoBexSettingsAndResultsManagement), driver => driver.SettingsAndResultsManagement);
+			resolvers.Add(typeof(IZalvoBexTransducerFactor), driver => driver.TransducerFactor);
+			resolvers.Add(typeof(IZalvoBexGeneralSettings), driver => driver.GeneralSettings);
+			resolvers.Add(typeof(IZalvoBexCalibrationAndChecks), driver => driver.CalibrationAndChecks);
+			resolvers.Add(typeof(IZalvoBexServiceFunctions), driver => driver.ServiceFunctions);
+			resolvers.Add(typeof(IZalvoBexSystem), driver => driver.System);
+		}
+
+		/// <summary>
 		/// Repeated-capability identity values are plain auto-properties; Name mirrors RepCapKey,
 		/// so it is null until RepCapKey is assigned.
 		/// </summary>
@@ -394,36 +452,34 @@
 		public string Name => RepCapKey;
 
         /// <summary>
-        /// Session core shared by all subsystem objects; each constructor sets it, and it is used
-        /// for disposal, closing and service lookup.
+        /// Session core shared by all subsystem objects; the constructor that takes a lock type
+        /// sets it for every overload. It is used for disposal, closing and the lookup of services
+        /// that GetService does not resolve itself.
         /// </summary>
         internal Core Core { get; set; }
 
         public ZalvoBex(string resourceName, bool idQuery, bool resetDevice, string optionString)
-		{
-			// Opens the session without locking and with an empty access key, then registers this
-			// object as both the IIviDriver and IIviSpecAn service so that GetService can return
-			// it for either type.
-			Core = new CoreEx(resourceName, idQuery, resetDevice, LockType.None, string.Empty, optionString, this, new RepCapManagerEx());
-			Core.AddService(typeof(IIviDriver), this);
-			Core.AddService(typeof(IIviSpecAn), this);
+			: this(resourceName, idQuery, resetDevice, LockType.None, string.Empty, optionString)
+		{
+			// Opens the session without locking and with an empty access key.
 		}
 
 		public ZalvoBex(string resourceName, bool idQuery, bool resetDevice)
+			: this(resourceName, idQuery, resetDevice, LockType.None, string.Empty, null)
 		{
 			// Same as the first overload, but it passes a null option string.
-			Core = new CoreEx(resourceName, idQuery, resetDevice, LockType.None, string.Empty, null, this, new RepCapManagerEx());
-			Core.AddService(typeof(IIviDriver), this);
-			Core.AddService(typeof(IIviSpecAn), this);
 		}
 
 		public ZalvoBex(string resourceName, bool idQuery, bool resetDevice, LockType lockType, string accessKey, string optionString)
 		{
-			// Lets the caller choose the lock type and access key; the two services are registered
-			// the same way as in the other constructors.
+			// Lets the caller choose the lock type and access key. The other constructors end up
+			// here too, so the services that are the driver object itself are registered only in
+			// this place. Subsystems and adapters are not registered, because that would require
+			// creating all of them now; GetService resolves those on demand.
 			Core = new CoreEx(resourceName, idQuery, resetDevice, lockType, accessKey, optionString, this, new RepCapManagerEx());
 			Core.AddService(typeof(IIviDriver), this);
 			Core.AddService(typeof(IIviSpecAn), this);
+			Core.AddService(typeof(IZalvoBex), this);
 		}
 
 		public void Dispose()
@@ -432,11 +488,35 @@
 			Core.Dispose();
 		}
 
+		/// <summary>
+		/// Returns the object that implements the requested interface. For a subsystem, an IVI
+		/// SpecAn adapter or a driver-level object this is the instance its property returns,
+		/// created now if this is the first access.
+		/// </summary>
 		public object GetService(Type serviceType)
 		{
-			// Delegates entirely to Core, so IIviDriver and IIviSpecAn resolve to this instance as
-			// registered in the constructors.
+			Func<ZalvoBex, object> resolver;
+			if (serviceType != null && _serviceResolvers.TryGetValue(serviceType, out resolver))
+			{
+				return resolver(this);
+			}
+
+			// Everything else, including a null type, is left to Core. IIviDriver, IIviSpecAn and
+			// IZalvoBex resolve to this instance there, as registered during construction.
 			return Core.GetService(serviceType);
+		}
+
+		/// <summary>
+		/// Collects the entries of all three groups. Add throws on a repeated key, so an interface
+		/// listed twice is caught as soon as the class is used.
+		/// </summary>
+		private static Dictionary<Type, Func<ZalvoBex, object>> CreateServiceResolvers()
+		{
+			Dictionary<Type, Func<ZalvoBex, object>> resolvers = new Dictionary<Type, Func<ZalvoBex, object>>();
+			AddSpecAnServices(resolvers);
+			AddSubsystemServices(resolvers);
+			AddDriverServices(resolvers);
+			return resolvers;
 		}
 
 		public void Close()
@@ -470,6 +550,16 @@
 		}
 
 		/// <summary>
+		/// Service entries for the driver-level IVI objects above.
+		/// </summary>
+		private static void AddDriverServices(Dictionary<Type, Func<ZalvoBex, object>> resolvers)
+		{
+			resolvers.Add(typeof(IIviDriverOperation), driver => driver.DriverOperation);
+			resolvers.Add(typeof(IIviDriverIdentity), driver => driver.Identity);
+			resolvers.Add(typeof(IIviDriverUtility), driver => driver.Utility);
+		}
+
+		/// <summary>
 		/// Backing fields for the lazily created adapters and subsystems; each stays null until its
 		/// property is first read.
 		/// </summary>
@@ -548,5 +638,12 @@
 		private IIviDriverIdentity _iviDriverIdentity;
 
 		private IIviDriverUtility _iviDriverUtility;
+
+		/// <summary>
+		/// Maps each interface that GetService resolves itself to a read of the matching property.
+		/// The entries take the driver as an argument and hold no session state, so one table is
+		/// shared by all instances. It is only read after it has been built.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<ZalvoBex, object>> _serviceResolvers = CreateServiceResolvers();
 	}
 }
